When a group close is planned and an account's position cannot cover the requested volume, the plan always closes whatever is available. An account with no matching position drops out with no record at all. A caller who needs accounts to stay in step cannot ask for anything stricter. Let callers choose, per plan, to leave a short account out entirely, or to plan no close orders unless every account asked to close can do so in full. Under both stricter choices, a missing position should be reported as a shortage with nothing available. Existing calls must keep today's results.

The closing half of this planner has one fixed answer to a short account. It takes the position, subtracts the frozen part, records a shortage if the requested quantity is larger, and then closes the smaller of the two numbers. That is reasonable as a default, but it is a decision about trading intent, and the caller has no say in it. In a group order the point is often that the accounts move together, and a partial close on one of them quietly breaks that.

The recorded shortage does not solve this by itself. By the time a caller reads it, the plan already holds the reduced order for that account. A caller wanting a strict result would have to match shortages against orders by account and strip entries out again. It would also miss one case, because an account whose matching position is null is skipped with no shortage, so nothing in the plan says it was ever asked to close.

I see two distinct strict wishes. One is per account: if this account cannot close in full, leave it alone, but let the others go. The other is per group: if any account cannot close in full, plan no close for anyone. Both are small variations on the same decision, so a single three-valued choice fits better than two booleans, which would allow a combination with no clear meaning. The first value, and the one numbered zero, is today's behaviour.

The choice could have been a property on the request, but that type is defined elsewhere and is probably filled in by other code, so I would rather not widen it for a planning rule. A parameter keeps the rule next to the code that applies it. I prefer a second overload to an optional parameter on the existing method: the current five-argument signature stays exactly as it is, so already compiled callers and any method-group use keep working. The old method simply forwards with the partial-close value.

Take a request of 8 against a position of 10 with 3 frozen, and a second account asking for 5 with a position of 6 and nothing frozen. Under the present lines the first account has 7 available, gets a shortage of 8 against 7, and closes 7; the second closes 5. The partial mode gives exactly the same plan. Leaving short accounts out gives the same shortage and a single order for 5. The group-wide mode gives the same shortage and no orders at all.

Now take an account asked to close 4 that has no matching position. Today it produces neither an order nor a shortage. In the partial mode I keep that silence, because existing callers may show shortages to a user and would start seeing new entries. In the two stricter modes it becomes a shortage of 4 requested and 0 available. Without that, a group-wide refusal could come back as an empty plan whose cause nobody can find.

The group-wide mode needs some care over ordering. The loop handles accounts one at a time, so the first account's order may already be built when the third turns out to be short. I therefore collect close orders in a local list and copy them into the plan once the loop has finished, unless the group is held back. The alternative is to add them directly and clear the plan's collection afterwards, but that leans on more of that collection than the planner uses today, when all it needs is to add. The copy preserves account order.

A first pass that only checks positions, followed by a second that builds orders, would also work. It would either call the position and quantity delegates twice per account or need somewhere to keep their results. Calling them twice is worse than wasteful, since the two answers could differ if positions change in between. Holding back the finished orders keeps a single lookup per account and decides on the same figures that produced the orders.

I also want the loop to keep going after the first short account in the group-wide mode. Returning at once would be shorter, but the caller would learn of only one shortage, fix it, and run into the next. Continuing means the plan lists every account that falls short, which is what someone needs to adjust the request. The cost is that close arguments may be built for accounts whose orders are then withheld. That should be harmless provided the callback only builds arguments, which its name suggests but which is worth checking.

There is a second way for an account not to close: the callback is null, or returns null or an empty list. Today that skips the account. A promise that all accounts close or none do would be false if this case slipped through, so it also counts towards holding the group back. I do not record it as a shortage, because the position did cover the volume and a shortage entry would misstate the available quantity. The consequence is that a held-back plan can have no orders and no shortages, and a caller of that mode should treat an empty plan as a refusal.

The frozen arithmetic stays as it is. If 5 are held and 6 are frozen, available is minus 1, and the shortage carries that value today; clamping it to zero would change an existing result for no reason connected with this feature. In the stricter modes the account is left as soon as the shortage is recorded, so the smaller-of-two step is only reached with a quantity the position can cover. In the partial mode that step still sees the negative number and produces no order.

Since a shortage is now recorded in two places, I move the construction of that record into a small private helper taking the plan, the account and the two quantities. The fields and their meaning are unchanged. Comments need attention too: the worked example beside the arithmetic says a request of 8 goes on to close 7, which will hold only for the partial mode, and the remark about a missing position being skipped silently is likewise true only there. The summary at the top should mention that the behaviour is now selectable.

Opening orders have no position to run short of, so the choice should mean nothing for them. The list I introduce holds close orders only, and the hold-back flag is set only on the closing path. I say so in a comment above the new overload, so that nobody expects a strict mode to limit how accounts open.

Tests should run the two-account example through all three modes and check both orders and shortages, with the short account placed first and then last, since the last position is what proves earlier orders are withheld. A missing position should be silent in the partial mode and give a zero-available shortage in the others. An exact fit, 7 against 7 available, must close in every mode with no shortage. An empty callback result for one account should empty the group-wide plan while leaving the other account's order in place in the remaining modes. Finally, the five-argument call should match the partial mode.

@@ -3,7 +3,9 @@
  * data comes in through arguments and delegates: getQuantity sizes each account, getPositions
  * supplies positions, and buildCloseArgs turns a position and a volume into close orders. For an
  * opening order, each qualifying account gets one open-offset order. For a closing order, the
- * matching opposite-side position caps the volume, and any shortfall is recorded.
+ * matching opposite-side position caps the volume, and any shortfall is recorded. The shortage
+ * mode decides whether a short account still closes what it can, is left out, or holds back the
+ * close orders of the whole group.
  */
 namespace GalvaRia.TradeCenter
 {
@@ -12,6 +14,19 @@
     using GalvaRia.Interface.Trade;
     using GalvaRia.Model;
 
+    // Says what a closing plan does with an account whose position cannot cover its volume.
+    public enum TradeGroupCloseShortageMode
+    {
+        // Close whatever is available. An account with no matching position is skipped silently.
+        ClosePartial = 0,
+
+        // Plan no order for a short account; the other accounts still close.
+        SkipAccount = 1,
+
+        // Plan no close order at all unless every account asked to close can do so in full.
+        AllOrNone = 2
+    }
+
     public static class TradeGroupOrderPlanPolicy
     {
         public static PosSide GetClosePosSide(OrderSide orderSide)
@@ -27,6 +42,24 @@
             Func<BrokerAccount, List<PositionInfo>> getPositions,
             Func<PositionInfo, int, List<SendOrderArg>> buildCloseArgs)
         {
+            return BuildPlan(
+                request,
+                checkedAccounts,
+                getQuantity,
+                getPositions,
+                buildCloseArgs,
+                TradeGroupCloseShortageMode.ClosePartial);
+        }
+
+        // The shortage mode only matters for closing orders; opening orders ignore it.
+        public static TradeGroupOrderPlan BuildPlan(
+            TradeGroupOrderRequest request,
+            List<TradeAccount> checkedAccounts,
+            Func<TradeAccount, int> getQuantity,
+            Func<BrokerAccount, List<PositionInfo>> getPositions,
+            Func<PositionInfo, int, List<SendOrderArg>> buildCloseArgs,
+            TradeGroupCloseShortageMode shortageMode)
+        {
             var plan = new TradeGroupOrderPlan
             {
                 GroupID = request?.GroupID
@@ -40,6 +73,11 @@
             }
 
             PosSide closeSide = GetClosePosSide(request.OrderSide);
+
+            // Close orders wait here until every account has been checked, because in AllOrNone
+            // mode a later account can still hold back the whole group.
+            var closeOrders = new List<TradeGroupAccountOrder>();
+            bool anyUnclosed = false;
 
             foreach (var account in checkedAccounts)
             {
@@ -73,25 +111,34 @@
                 }
 
                 var position = FindPosition(getPositions, account.BrokerAccount, request, closeSide);
-                // An account with no matching position is skipped without any shortage being
-                // recorded.
+                // An account with no matching position never gets an order. ClosePartial skips it
+                // without any shortage being recorded; the stricter modes record one with nothing
+                // available.
                 if (position == null)
                 {
+                    if (shortageMode != TradeGroupCloseShortageMode.ClosePartial)
+                    {
+                        AddCloseShortage(plan, account.BrokerAccount, quantity, 0);
+                        anyUnclosed = true;
+                    }
+
                     continue;
                 }
 
                 // For example, Position 10 and Frozen 3 give 7 available. A request of 8 records a
-                // shortage of 8 against 7 and then closes 7. If Frozen is at least Position, a
-                // shortage is recorded but no order is made.
+                // shortage of 8 against 7; ClosePartial then closes 7, while the stricter modes
+                // make no order for the account. If Frozen is at least Position, a shortage is
+                // recorded but no order is made in any mode.
                 int available = position.Position - position.Frozen;
                 if (quantity > available)
                 {
-                    plan.CloseShortages.Add(new TradeGroupCloseShortage
+                    AddCloseShortage(plan, account.BrokerAccount, quantity, available);
+                    anyUnclosed = true;
+
+                    if (shortageMode != TradeGroupCloseShortageMode.ClosePartial)
                     {
-                        BrokerAccount = account.BrokerAccount,
-                        RequestedQuantity = quantity,
-                        AvailableQuantity = available
-                    });
+                        continue;
+                    }
                 }
 
                 int closeQuantity = Math.Min(quantity, available);
@@ -109,10 +156,12 @@
 
                 if (orderArgs == null || orderArgs.Count == 0)
                 {
-                    continue;
-                }
-
-                plan.AccountOrders.Add(new TradeGroupAccountOrder
+                    // The account does not close, so an AllOrNone plan cannot go ahead.
+                    anyUnclosed = true;
+                    continue;
+                }
+
+                closeOrders.Add(new TradeGroupAccountOrder
                 {
                     BrokerAccount = account.BrokerAccount,
                     Quantity = closeQuantity,
@@ -120,7 +169,33 @@
                 });
             }
 
+            bool holdBackGroup =
+                shortageMode == TradeGroupCloseShortageMode.AllOrNone && anyUnclosed;
+
+            // A held-back group keeps its shortages in the plan but gets no close orders.
+            if (!holdBackGroup)
+            {
+                foreach (var closeOrder in closeOrders)
+                {
+                    plan.AccountOrders.Add(closeOrder);
+                }
+            }
+
             return plan;
+        }
+
+        private static void AddCloseShortage(
+            TradeGroupOrderPlan plan,
+            BrokerAccount brokerAccount,
+            int requestedQuantity,
+            int availableQuantity)
+        {
+            plan.CloseShortages.Add(new TradeGroupCloseShortage
+            {
+                BrokerAccount = brokerAccount,
+                RequestedQuantity = requestedQuantity,
+                AvailableQuantity = availableQuantity
+            });
         }
 
         private static PositionInfo FindPosition(
